The recruitment option list and the emblem image picker show only where the cursor is. Once the player moves away from the value a field already has, nothing on screen says which one that was, so backing out or comparing against it means remembering it.

Please have both pickers visibly mark the value that is currently set, separately from the cursor highlight and still readable when the two coincide. For emblems, the "no emblem" cell should be marked when the slot has none. The emblem name page, the layout, and tap and cursor behaviour should stay as they are.

Both pickers know about one special row, the one under the cursor. In the recruitment option loop each row starts in the plain colour 30, 30, 30 and, apart from the blue of a negative cost, only `select2_ == z` changes how it looks. In the emblem grid the same role falls to `selected`, which compares `selects_` with the column and row. Neither test involves the value the field already holds, so once the cursor moves off it, the player has no way to find it again.

The value itself is at hand. For recruitment it should be `list1_[select_]`, because `select_` names the field being edited and `list1_` carries one chosen option per field. For emblems `list1_` holds the two pending image ids, and `value1_` says which of the two slots is being edited, with 0 for the first and anything else for the second. I still have to check that input handling writes `list1_` only on confirmation. If it followed the cursor, the mark would simply sit on the highlighted row, which is harmless but useless.

For the mark I want an outline. Recolouring the text would collide with the selected text colour and with the blue that negative costs use, and it would do nothing for emblem images, which are pictures. A text label would need room in the grid cells and a new string to translate. An outline works for a row of text and for a picture alike, and `DrawRect2` already belongs to the drawing vocabulary of this form. One small helper sets the colour and draws the frame, so the two pickers cannot drift apart in appearance.

The frame takes the same rectangle as the cursor highlight: one pixel outside the content and 14 high. I prefer that to a larger frame because neighbouring grid cells are close together, and a highlight in the next cell could paint over an edge that sticks out. Sharing the rectangle means order matters, so the frame comes after the contents of the row or cell. When the cursor is on the set value, the fill then stays visible inside the outline and both facts can be read at once.

Drawing last also takes care of the colour state. The helper leaves its green as the current colour, but in the recruitment loop the only thing left for that row is `y += rowH`, and the next row begins by setting 30, 30, 30 again. Placed before the option text, the frame would tint that text. The touch areas are not involved, so taps resolve to the same rows and cells.

Emblem cells need more care than a plain comparison. An entry of -1 is a blank cell, while an unset slot is also stored as -1, so comparing directly would match blanks. The cell that means "no emblem" carries -99. The check therefore rejects -1 outright and lets -99 match a slot holding -1. It also answers false when `mode_` is 0, because that page lists indices into `emblemData_`, and an index that happened to equal an image id would be marked wrongly. Working out which name owns the current image is a separate question that I leave alone.

Take a recruitment field with `list1_[select_]` at 1 and the cursor at 3. Today row 3 is highlighted and row 1 looks just like rows 0 and 2; with the mark, row 1 gets the green outline and row 3 keeps its highlight. For emblems, take `value1_` 1 and `list1_[1]` 12 on the image page: the cell with entry 12 is outlined and one with entry 7 is not. If `list1_[1]` is -1 instead, the -99 cell is outlined and blank cells stay bare.

A test should pin down the emblem check, since that is where the rules are: a matching id, a different id, -99 against an unset slot, -1 against an unset slot, and an equal number on the name page, which must give false. It should also cover both slots with different ids, so that a swapped index shows up. The outline itself is best judged by eye, with the cursor on the set value and then next to it.

@@ -24,6 +24,35 @@
 
     public partial class SubForm : MyFormBase, java.lang.JRunnable
     {
+        /// <summary>
+        /// Outlines the picker row or cell that holds the value currently set. It takes the same
+        /// rectangle as the cursor highlight and must be drawn after the contents, because it
+        /// lies on the edge of that highlight and leaves its own colour set.
+        /// </summary>
+        private void _drawSetFrame(bririlin.unity.ui.Graphics g, int x, int y, int w, int h)
+        {
+            g.SetColor(60, 200, 100);
+            g.DrawRect2(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Tells whether an emblem picker entry is the image currently set in the slot being
+        /// edited. value1_ 0 is the body slot and any other value the wing slot.
+        /// </summary>
+        private bool _isSetEmblem(int entry)
+        {
+            // The name page (mode_ 0) lists emblem indices, which must not be compared with the
+            // image ids in list1_. An entry of -1 is a blank cell.
+            if (mode_ == 0 || entry == -1)
+            {
+                return false;
+            }
+
+            int current = list1_[value1_ == 0 ? 0 : 1];
+            // The "no emblem" cell is -99 in the table, but an unset slot is stored as -1.
+            return entry == -99 ? current == -1 : entry == current;
+        }
+
         /// <summary>
         /// Renders the current dialog by branching on type_ and returns once a branch has drawn.
         /// The returned int arrays are read the same way throughout: index 6 is used as the content
@@ -535,6 +564,9 @@
                         for (int z = 0; z < options.Length; z++)
                         {
                             g.SetColor(30, 30, 30);
+                            // list1_[select_] is the option this field has now, which stays marked
+                            // while the cursor moves.
+                            bool isSet = list1_[select_] == z;
                             // select2_ is the highlighted option. The cursor arrow sits 12 px left
                             // of the text and is drawn after the loop.
                             if (select2_ == z)
@@ -563,6 +595,11 @@
                                 }
 
                                 g.DrawString(YEN(cost), rect[7] - 10, y, 4);
+                            }
+
+                            if (isSet)
+                            {
+                                _drawSetFrame(g, left - 1, y - 1, rect[7] - 10 - left + 2, 14);
                             }
 
                             y += rowH;
@@ -779,6 +816,7 @@
                                 rect[7] - 10, 5, col, 2);
                             int cellY = y + row * 20;
                             bool selected = selects_[0] == col && selects_[1] == row;
+                            bool isSet = _isSetEmblem(table[row][col]);
                             if (selected)
                             {
                                 g.SetColor(AppData.COLOR_SELECT_BG);
@@ -817,6 +855,12 @@
                                         evenlyDivisionArea[0] +
                                         (evenlyDivisionArea[1] - evenlyDivisionArea[0]) / 2, cellY + 5,
                                         entry, 0, 34);
+                                }
+
+                                if (isSet)
+                                {
+                                    _drawSetFrame(g, evenlyDivisionArea[0] - 1, cellY - 1,
+                                        evenlyDivisionArea[1] - evenlyDivisionArea[0] + 2, 14);
                                 }
                             }
                         }
